If building the dependency bag fails the first time any environment service is requested, every later request in the same process fails with that same stored exception, even when the cause has since gone away. Only a restart helps. A failed first attempt should not be final: the next request for any service should try again and work normally once the bag can be built. A successfully built bag must still be built only once and shared by all threads. Requesting a service while the bag is still being built must keep failing with an InvalidOperationException, though its wording may differ.

Every service in this class is reached through `s_bag.Value`, where `s_bag` is a `Lazy<DependencyBag>` made with a factory delegate and no explicit mode. That constructor gives `LazyThreadSafetyMode.ExecutionAndPublication`. In that mode the factory runs at most once, and if it throws, the `Lazy` keeps the exception and rethrows it on each later access to `Value`. The comment above the field says the injection runs once per process. That is what we want on success, but here it also holds for failure.

This matters because the bag is built by whichever member is touched first, so the moment of construction depends on the caller. If something asks for a service before everything the bag requires is available, the constructor probably throws. Which conditions make it throw has to be checked in `DependencyBag` itself, but the effect on this class does not depend on the cause: one exception at the wrong moment disables all ten members for good.

Take a first read of `Engine` for which `new DependencyBag()` throws an exception E, followed by a read of `OptionStorage` at a time when construction would succeed. Today the first read throws E, and the second throws E as well without the constructor running again. With the new code the first read still throws E, since nothing swallows it, but the second runs the constructor again, gets a bag and returns the option storage. A third read of any member then finds the finished bag and runs no construction.

The smallest remedy would be to pass `PublicationOnly` to the `Lazy`, as that mode does not store exceptions. However, it lets several threads run the factory at the same time and throws away all results but one. The existing comment promises a single injection, and building a spare bag may have side effects in the injected services, so I do not want to give that up to gain a retry.

Another option is to keep the `Lazy` and let its factory put a fresh one into the field when construction fails. It would leave the accessors alone, but a thread already waiting on the failed instance would still receive the stored exception rather than make its own attempt, and a factory that replaces its own holder is awkward to follow. I prefer `LazyInitializer.EnsureInitialized` in the overload that takes a target, a flag and a lock object. It runs the factory under the lock, sets the flag only after the factory has returned, and stores nothing when it throws. A waiting thread then finds the flag unset and tries for itself.

That choice has one trap. `Lazy` notices when its factory asks for its own `Value` on the same thread and throws an `InvalidOperationException`. The lock behind `EnsureInitialized` is re-entrant, so the same situation would start a nested construction, then another, until the stack overflows. If a service created during injection reaches back into this class, that would turn a catchable error into a dead process. I therefore build the bag in a small `CreateBag` method that holds `s_creatingBag` set for the duration and throws an `InvalidOperationException` when it is entered a second time.

The flag needs no synchronisation of its own, because `CreateBag` is only called by `EnsureInitialized` with `s_bagLock` held. A second thread cannot get in while construction is running, so finding the flag set always means the same thread has come back. The check stands before the `try`, so the nested call does not clear the outer call's flag when it throws, and the `finally` clears it after success and failure alike. Without that, a failed attempt would make the next one look like re-entry and we would be back to a permanent failure.

The accessors have to go through one place that performs this initialisation, so each now reads `Bag` where it read `s_bag.Value`. What they take from the bag is unchanged: the same provider, the same `Value`, `Create()` or `FrameForm`. Their names and types stay as they are, so callers need no adjustment. The comment on the bag has to change too, because a sentence saying that the injection runs once per process is no longer right after a failure.

Callers can notice two things. After a failure, each further request makes a new attempt, which costs the time of that attempt and may throw a different exception from the first one. And the re-entry error has a message written here instead of the one from the framework, while its type is the same. I add no limit or delay between attempts, since nothing in these lines suggests a sensible figure.

A test should pin down four things: a failed construction followed by a successful one gives a working service, several threads asking together after that success share one bag, a failure reaches the caller unchanged, and re-entry raises `InvalidOperationException`. Since the state is static and `CreateBag` constructs the bag directly, such a test probably needs a fresh process or application domain per case, and control over which services are registered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
@@ -18,11 +19,46 @@
     static class APEnvironment
     {
         /// <summary>
-        /// The bag is built on first use of any property here, so the dependency injection runs
-        /// once per process and only when a service is first needed.
+        /// The shared bag. Only valid once s_bagCreated is set, so always access it through Bag.
         /// </summary>
-        private static Lazy<DependencyBag> s_bag
-            = new Lazy<DependencyBag>(() => new DependencyBag());
+        private static DependencyBag s_bag;
+
+        // Set after the bag was built successfully; a failed attempt leaves it unset.
+        private static bool s_bagCreated;
+
+        // Held while the bag is being built.
+        private static object s_bagLock = new object();
+
+        // Set while the bag is being built. Only accessed with s_bagLock held.
+        private static bool s_creatingBag;
+
+        /// <summary>
+        /// The bag is built on first use of any member here, so the dependency injection runs only
+        /// when a service is first needed. Once it has succeeded it does not run again; if it
+        /// fails, the exception goes to the caller and the next access makes a new attempt.
+        /// </summary>
+        private static DependencyBag Bag
+        {
+            get { return LazyInitializer.EnsureInitialized(ref s_bag, ref s_bagCreated, ref s_bagLock, CreateBag); }
+        }
+
+        private static DependencyBag CreateBag()
+        {
+            // The lock is re-entrant, so a service that comes back here during its own injection
+            // would otherwise start an endless recursion.
+            if (s_creatingBag)
+                throw new InvalidOperationException("The environment services are still being initialized.");
+
+            s_creatingBag = true;
+            try
+            {
+                return new DependencyBag();
+            }
+            finally
+            {
+                s_creatingBag = false;
+            }
+        }
 
         /// <summary>
         /// Returns the object manager.
@@ -31,7 +67,7 @@
         {
             // Each access asks the shared provider again; callers that cache the result hold
             // whatever instance was current at that time.
-            get { return s_bag.Value.ObjectMgrProvider.Value; }
+            get { return Bag.ObjectMgrProvider.Value; }
         }
 
         /// <summary>
@@ -39,7 +75,7 @@
         /// </summary>
         public static IEngine7 Engine
         {
-            get { return s_bag.Value.EngineProvider.Value; }
+            get { return Bag.EngineProvider.Value; }
         }
 
         /// <summary>
@@ -48,7 +84,7 @@
         public static IWinFormWrapper FrameForm
         {
             // The frame form comes through a proxy, so the window is resolved on each access.
-            get { return s_bag.Value.FrameFormProxy.FrameForm; }
+            get { return Bag.FrameFormProxy.FrameForm; }
         }
 
         /// <summary>
@@ -58,7 +94,7 @@
         {
             // Validators are injected as optional, so this may yield an empty sequence; callers
             // must not assume at least one element.
-            return s_bag.Value.CreateITlsCommunicationValidatorsProvider.Create();
+            return Bag.CreateITlsCommunicationValidatorsProvider.Create();
         }
 
         /// <summary>
@@ -71,7 +107,7 @@
             {
                 // The provider is injected as optional, which is why this may return null when no
                 // implementation is registered.
-                return s_bag.Value.X509UIProviderProvider.Value;
+                return Bag.X509UIProviderProvider.Value;
             }
         }
 
@@ -80,7 +116,7 @@
         /// </summary>
         public static IMessageServiceWithKeys MessageService
         {
-            get { return s_bag.Value.MessageServiceProvider.Value; } 
+            get { return Bag.MessageServiceProvider.Value; } 
         }
 
         /// <summary>
@@ -88,7 +124,7 @@
         /// </summary>
         public static IOptionStorage OptionStorage
         {
-            get { return s_bag.Value.OptionStorageProvider.Value; }
+            get { return Bag.OptionStorageProvider.Value; }
         }
 
         /// <summary>
@@ -97,7 +133,7 @@
         public static IWorkspaceEditor CreateWorkspaceEditor()
         {
             // A new workspace editor is created on each call rather than shared.
-            return s_bag.Value.WorkspaceEditorProvider.Create();
+            return Bag.WorkspaceEditorProvider.Create();
         }
 
         /// <summary>
@@ -108,7 +144,7 @@
         {
             get 
             {
-                return s_bag.Value.OnlineMgrProvider.Value;
+                return Bag.OnlineMgrProvider.Value;
             }
         }
 
@@ -118,7 +154,7 @@
         public static IEnumerable<ISecurityScreenTabProvider> TryCreateFirstCreateISecurityScreenTabProvider()
         {
             // Tab providers are optional; an empty sequence means no extra tabs are offered.
-            return s_bag.Value.CreateISecurityScreenTabProvidersProvider.Create();
+            return Bag.CreateISecurityScreenTabProvidersProvider.Create();
         }
     }
 }
